When someone types a code into the lookup editor and presses Return, the editor looks the code up quietly. If nothing matches, nothing visible happens. The row-picked event fires without a row, and the user has to notice this and press F4 or the button to choose from the list.

Forms where users often mistype codes need an opt-in setting that opens the pick list straight away when a Return lookup finds no row. Leaving the editor should never pop up a dialog. Code that calls the lookup directly should also be able to tell whether a row was found.

Today the editor has two separate paths. OpenListOfValues clears the bound table, runs the toolbar's Open with the caller's QueryParams, and shows the dialog modally. On OK it copies the current row into Tag and EditValue. GetRow builds an equality condition from the typed text, or takes QPResult if a BeforeGetRow handler set one. It then runs the toolbar's Open into the bound view without showing anything, puts the current row into Tag if the view has rows, and raises AfterGetRow. When the view is empty, GetRow only raises AfterGetRow with Row left unset, and Tag keeps whatever it held before.

The Return key handler calls GetRow whenever the text is not empty and ignores the outcome, because GetRow returns nothing. A user who types a code that does not exist gets no feedback from the control. The only sign is an AfterGetRow call with a null Row, and every form would have to handle that itself, for example by opening the list. The control already knows how to open the list, so this belongs in the control behind a switch.

I want two things. The first is a boolean option, off by default, that makes Return open the list dialog when the lookup finds no row. The second is a way for code calling GetRow to know whether it found a row without inspecting Tag. Tag is no use for this: on a miss it keeps the previous row, so a stale value cannot be told from a fresh one. For the second, GetRow should return a bool that is true when the view had at least one row after the query. Changing the return type from void to bool keeps every existing call compiling. Calls such as editor.GetRow() used as a statement simply discard the value, and what they observe through Tag and AfterGetRow does not change.

One tempting approach is to open the dialog from inside GetRow itself when nothing is found. I am not doing that. GetRow also runs from the Validating handler, which fires while focus is leaving the editor. Showing a modal dialog in the middle of validation moves focus again and invites re-entrant validation, and it would make a simple tab out of the field surprisingly modal. GetRow is also public and used from code and tests. A lookup method that can suddenly block on a dialog would break any caller that expects it to return at once. So the dialog decision stays in the Return branch of the KeyDown handler. There it can combine the new return value with the option: if GetRow reports no row and the option is on, OpenListOfValues follows. Validating keeps calling GetRow and ignores the result, so leaving the editor never shows the list, whatever the option says.

I also considered opening the list on more than one match, not just on no match. The equality condition on a non-unique field could return several rows, and GetRow silently takes the current one. But GetRow does not clear the table before the query, unlike OpenListOfValues. Whether the view count after Open reflects only the new result probably depends on how the toolbar fills the view, and that still has to be checked. The count is only reliable as a found-or-not signal, so the option triggers on zero rows alone, and the returned bool means "at least one row".

The order of events on a miss with the option on needs thought. GetRow finishes first: it raises AfterGetRow with a null Row and disposes its own dialog instance. Only then does OpenListOfValues create a fresh dialog, clear the bound table and query with the caller's QueryParams. Those parameters are back in place at that point, because GetRow restores externPList before it reads the result. If the user picks a row and presses OK, AfterGetRow fires a second time, now with the row, and EditValue and Tag are replaced. A handler therefore sees a null-row call followed by a real one, and the comments should say so. If the user cancels, OpenListOfValues puts back the EditValue and Tag it saved on entry. That EditValue is the typed text, so the unmatched code stays in the box and the old Tag stays, which matches what happens today without the option.

Reusing the dlg field is safe. GetRow disposes its instance before returning, and only then does OpenListOfValues assign a new one. No dialog is ever left undisposed or used after disposal along this path.

As for the new code, the field and property follow the file's existing pattern of explicit backing fields with get and set pairs, and the field gets a summary comment like the others. GetRow gets a summary saying what the return value means. Its tail computes the found flag once and uses it for both the Tag assignment and the event argument, instead of asking the currency manager for the count twice. The KeyDown Return branch turns into a braced block that checks the result. The file's header comment describes the Return and Validating behaviour, so it gains a sentence about the new option. The comment in the Return case is extended too. The comment in Validating about the lookup running twice after Return stays true as written.

Take a binding field Code, a table holding a row with Code A1, and no row for Z9. Under the present lines, typing Z9 and pressing Return runs the query Code = 'Z9' and raises AfterGetRow with a null Row, and nothing else happens. Tag still holds whatever row was picked earlier. Under the new lines with the option off, exactly the same happens, and GetRow's result of false is ignored. With the option on, the same AfterGetRow call happens, and then the list dialog opens, showing what the caller's QueryParams select. Typing A1 and pressing Return gives the same result with the option on or off: the query Code = 'A1' finds the row, Tag becomes that row, AfterGetRow carries it, GetRow returns true, and no dialog appears.

Empty text is unchanged. Return with empty text still does nothing, because the emptiness check wraps the new block, so neither GetRow nor the dialog runs. F4 still opens the list unconditionally. A BeforeGetRow handler that sets QPResult still replaces the equality condition, and the returned flag then reports whether that replacement condition matched.

Tests should pin down the return value, since the dialog path is hard to drive in a unit test. GetRow should return true when the equality condition matches a row and false when it does not. With the option on, it should still not show anything when called directly. A test with a BeforeGetRow handler that sets QPResult to a matching condition should get true. The existing test that checks QueryParams is the same object after GetRow keeps passing, because the restore of externPList does not change. The default of the new property should be asserted as false, so that existing forms keep their quiet behaviour.

@@ -4,7 +4,8 @@
  * F4 call OpenListOfValues, which shows the dialog. Return with non-empty text, and Validating,
  * call GetRow, which queries for the text without showing the dialog. Both paths put the dialog's
  * current DataRow in Tag and raise AfterGetRow. The EditValue data binding must exist and point at
- * a DataView before either path runs.
+ * a DataView before either path runs. With ShowListWhenNotFound set, a Return lookup that finds no
+ * row is followed by the dialog; Validating never shows the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         QueryParams qpResult;
         String connectionName;
+        /// <summary>
+        /// When true, a Return lookup that finds no row opens the list dialog afterwards so the user
+        /// can pick one. Off by default. Validating never opens the dialog, whatever this value.
+        /// </summary>
+        bool showListWhenNotFound;
 
         /// <summary>
         /// Each path creates a new dialog here and disposes it before returning.
@@ -96,6 +102,12 @@
         {
             get { return connectionName; }
             set { connectionName = value; }
+        }
+
+        public bool ShowListWhenNotFound
+        {
+            get { return showListWhenNotFound; }
+            set { showListWhenNotFound = value; }
         }
 
         private void OpenListOfValues()
@@ -151,7 +163,12 @@
             OpenListOfValues();
         }
 
-        public void GetRow()
+        /// <summary>
+        /// Queries for the typed text without showing the dialog. Returns true when the bound view
+        /// holds at least one row after the query, false otherwise. On false, Tag keeps its
+        /// previous value and AfterGetRow still fires with Row left unset.
+        /// </summary>
+        public bool GetRow()
         {
             qpResult = null;
             String field = this.DataBindings["EditValue"].BindingMemberInfo.BindingField;
@@ -195,7 +212,8 @@
             // Restores the caller's parameters right after the query, before the result is read.
             externPList = oldParams;
             DataRowView current = null;
-            if (dlg.BindingContext[dlg.dataView].Count > 0)
+            bool found = dlg.BindingContext[dlg.dataView].Count > 0;
+            if (found)
             {
                 current = dlg.BindingContext[dlg.dataView].Current as DataRowView;
                 // Only Tag is set here. EditValue keeps the typed text.
@@ -205,11 +223,12 @@
             if (AfterGetRow != null)
             {
                 AdvancedListEventArgs ea = new AdvancedListEventArgs();
-                if (dlg.BindingContext[dlg.dataView].Count > 0)
+                if (found)
                     ea.Row = current.Row;
                 AfterGetRow(this, ea);
             }
             dlg.Dispose();
+            return found;
         }
 
         private void LLAdvancedList_KeyDown(object sender, KeyEventArgs e)
@@ -218,9 +237,13 @@
             {
                 case Keys.Return:
                     // Return with empty text does nothing, while F4 opens the dialog whatever the
-                    // text.
+                    // text. With ShowListWhenNotFound set, a lookup that finds no row is followed
+                    // by the dialog, so AfterGetRow fires first with Row unset and again on OK.
                     if (this.EditValue.ObjToStr() != "")
-                        GetRow();
+                    {
+                        if (!GetRow() && showListWhenNotFound)
+                            OpenListOfValues();
+                    }
                     break;
                 case Keys.F4:
                     OpenListOfValues();
